Closing the image dialog from the title bar runs the close sequence a second time inside the first, whether or not there are unsaved images. Anything attached to the form's closing events can therefore run twice for one close. A title-bar close should go through once, still ask about unsaved changes at most once, and leave the dialog open on No. The Cancel button should behave as it does today.

VerifyCancel does two jobs: it decides whether unsaved changes may be thrown away, and it calls this.Close() when the answer is yes. That suits the Cancel button, where no close is under way yet. ImageViewer_Closing calls the same method, though, and by then the form is already closing. The inner Close() starts a new close from within the Closing event, and once it returns, the outer close carries on to its own end.

Take a title-bar close with HasChanged false and DoValidation true. Today Closing runs, VerifyCancel sets DoValidation to false and calls Close(), and Closing runs again. This time the DoValidation test fails, so the handler does nothing, and the inner close goes on through FormClosing before the outer one reaches the same events. With HasChanged true and an answer of Yes, the result is the same after one question. Turning DoValidation off prevents a second question, but not a second round of events. EstImagesForm derives from this class and passes isDialog through to Init, so the form also runs as something other than a modal dialog. In that case the inner close probably tears down the window while the outer one is still in progress.

I want VerifyCancel to answer only the question, and _cncelBtn_Click to call Close() itself when the answer is true. Another guard flag next to _closeFromCancel and _closeFromOK could swallow the repeated events, but the nested close would still happen and there would be a third flag to keep in step. The two branches that accept the close then do the same thing, so they can share one ending: DoValidation goes to false and the method returns true. For the Cancel button the order stays the same: the flag, MakeDateValid, the question, DoValidation off, then Close(). On No, DialogResult still goes back to None and _closeFromCancel is cleared.

One case needs care. For a form that is not modal, Windows Forms validates the controls before raising Closing, and a failed validation arrives as e.Cancel already set to true. Today the inner Close(), made with DoValidation off, probably gets past that. Without it, a handler that only ever sets e.Cancel to true would leave the form open after the user has agreed to discard the changes. Assigning e.Cancel = !VerifyCancel() covers this: Yes, or nothing changed, gives false and the close proceeds, while No gives true and the form stays.

A test should count Closing and FormClosing for a title-bar close, with and without changes, and expect one of each when the close is accepted. It should also check that No leaves the form open and that the next title-bar close asks again, that Cancel followed by Yes asks once and closes, and that an accepted close succeeds when e.Cancel starts out true.

@@ -225,29 +225,22 @@
       #region Private Functions
 
       /// <summary>
-      /// Returns whether the close goes ahead. Answering No sets DialogResult back to None, so the
-      /// Cancel button's preset DialogResult.Cancel does not end the modal dialog.
+      /// Returns whether the close goes ahead. It never closes the form itself, because the Closing
+      /// handler calls it while a close is already running. Answering No sets DialogResult back to
+      /// None, so the Cancel button's preset DialogResult.Cancel does not end the modal dialog.
       /// </summary>
       private bool VerifyCancel() {
          if (_imageViewer.HasChanged) {
             DialogResult result = MessageBoxOld.YesNoQuestion(this, RS.CANCEL_IMAGES);
-            if (result == DialogResult.Yes) {
-               _imageViewer.DoValidation = false;
-               // Turning validation off before Close makes the Closing handler skip VerifyCancel,
-               // so the question is not asked twice.
-               this.Close();
-               return true;
-            }
-            else {
+            if (result != DialogResult.Yes) {
                this.DialogResult = DialogResult.None;
                return false;
             }
          }
-         else {
-            _imageViewer.DoValidation = false;
-            this.Close();
-            return true;
-         }
+
+         // The changes may be dropped, so nothing needs validating while the form closes.
+         _imageViewer.DoValidation = false;
+         return true;
       }
 
       #endregion // Private Functions
@@ -255,23 +248,26 @@
       #region Events Handlers
 
       /// <summary>
-      /// The flag is set before VerifyCancel calls Close, so Closing skips its own check. It is
-      /// cleared again on refusal, so a later title-bar close still asks.
+      /// The flag is set before Close is called, so Closing skips its own check. It is cleared
+      /// again on refusal, so a later title-bar close still asks.
       /// </summary>
       private void _cncelBtn_Click(object sender, System.EventArgs e) {
          _closeFromCancel = true;
          _imageViewer.MakeDateValid();
-         if (!VerifyCancel()) {
+         if (VerifyCancel()) {
+            this.Close();
+         }
+         else {
             _closeFromCancel = false;
          }
       }
 
       private void ImageViewer_Closing(object sender, CancelEventArgs e) {
          // Only closes that no button started reach this check, such as the title-bar close. A
-         // declined prompt cancels the close.
+         // declined prompt cancels the close. Otherwise the running close carries on, even if
+         // control validation had already set Cancel.
          if ((_imageViewer.DoValidation) && (!_closeFromOK) && (!_closeFromCancel)) {
-            if (!VerifyCancel())
-               e.Cancel = true;
+            e.Cancel = !VerifyCancel();
          }
       }
 
